When the relay test helper fails, its text says too little to act on. A connection that never succeeds surfaces the platform's bare exception, without the address or the number of attempts. A robot instance whose CreateInstance is not acknowledged fails as a plain mismatch against "OK", and silence and a closed connection look identical. Failure messages should name the address and attempts, and the instance and what came instead of "OK". The comment on receiving should admit that a close also yields null. Exception type, WebSocket error code, retry behaviour, timeouts and null results must stay as they are.

This helper is where the relay tests meet the network, so its failure texts are the first thing someone reads when a test goes red. At present they are whatever the platform or the assertion library happens to print. Two places matter most: ConnectAsync, which retries until the server listens, and CreateInstanceAsync, which expects the relay to acknowledge a new robot instance.

In ConnectAsync the only catch clause carries the filter i < attempts. On the last attempt the filter is false, so the WebSocketException leaves the method exactly as ClientWebSocket raised it. Its message is general, probably along the lines of being unable to connect to the remote server. It does not give the port, which the test cannot guess because the helper keeps it in _port, nor whether the path was "/" or "/instance", nor how often the helper tried.

In CreateInstanceAsync the answer goes straight into Assert.Equal with "OK". ReceiveAsync returns null both when the time runs out and when a close frame arrives, so a rejected instance and a silent relay give the same report: "OK" expected, null found. Those two failures call for different investigations. The instance id is missing as well, which hurts in a test that creates both "robot-1" and "robot-2". The comment on ReceiveAsync has the same gap, since it mentions only the timeout as a reason for null.

For the connection I add a second catch for the final failure and throw a new WebSocketException around the caught one. The type has to be exactly that: a test stops the service and then expects a WebSocketException through Assert.ThrowsAsync with attempts set to 1, and that assertion does not accept a different type. I pass on WebSocketErrorCode, so code looking at the reason gets the same value, and the caught exception becomes the inner one, which keeps its details one level down. Letting the original go and writing the address to some output instead would separate the explanation from the failure.

The count in the message comes from i and not from attempts, because i is the number of tries really made. Should someone pass 0, the loop still tries once and the text says so. Take a port of 50123 as an example. With the path "/instance" and the default 50 attempts, the present code ends with only the platform's sentence. The new code ends with "No WebSocket connection to ws://127.0.0.1:50123/instance after 50 attempts 100 ms apart: " followed by that same sentence. With attempts set to 1 it reads "after 1 attempt", as no delay is involved there.

For the acknowledgement I considered making ReceiveAsync return something richer than a string, or throw on a close. Either would alter what the tests get from it directly, and some probably rely on null to show that nothing arrived. The socket already knows the difference: CloseStatus is filled once the other side has sent its close, and stays null while it has merely been quiet. So a small private method, DescribeAnswer, turns the socket and the answer into words, and ReceiveAsync keeps its results.

The check itself stays as strict as before: the answer must equal "OK" character for character. Only its form moves to Assert.True, because Assert.Equal on strings offers no place for a message of my own. The failure therefore no longer shows the expected and actual layout, which is why the text has to carry both the expected "OK" and the answer received.

Some values make the gain plain. If the relay closes the connection of "robot-1" with PolicyViolation and the description "duplicate", the present assertion reports null against "OK". The new text says that CreateInstance for "robot-1" was not answered with "OK" and that the relay closed the connection with PolicyViolation (duplicate). If nothing comes at all, it says that no answer came within 5000 ms. If the answer is "Error", it quotes that word. A close without a description leaves out the parentheses instead of printing an empty pair.

The wait and the retry pause now appear in messages as well as in behaviour, so I give each a constant, ReceiveTimeoutMs and ConnectRetryDelayMs. The values remain 5000 and 100, and the default parameter of ReceiveAsync refers to the first. Otherwise someone could lengthen the wait and leave a message that states the old one. DescribeAnswer can safely quote the default because CreateInstanceAsync calls ReceiveAsync without a timeout of its own.

The existing tests cover the compatible side: connecting after a stop must still throw a WebSocketException, and creating instances must still succeed. A further test could check that the message of that exception contains the path and "1 attempt". I would not pin the whole sentence, since its tail belongs to the platform and may differ between versions. The closed and silent cases need a relay that refuses or ignores an instance, so whether they are worth a test still has to be checked.

@@ -15,6 +15,16 @@
 /// </summary>
 internal sealed class RelayService : IAsyncDisposable
 {
+    /// <summary>
+    /// How long <see cref="ReceiveAsync"/> waits unless told otherwise
+    /// </summary>
+    private const int ReceiveTimeoutMs = 5000;
+
+    /// <summary>
+    /// The pause between two attempts of <see cref="ConnectAsync"/>
+    /// </summary>
+    private const int ConnectRetryDelayMs = 100;
+
     private readonly List<ClientWebSocket> _clients = [];
     private readonly string _contentRoot = Directory.CreateTempSubdirectory("webhost").FullName;
     private IHost _host = null!;
@@ -52,23 +62,32 @@
     public Task StopAsync() => _host.StopAsync();
 
     /// <summary>
-    /// Connects as an extension ("/") or a robot instance ("/instance"), waiting for the server to listen
+    /// Connects as an extension ("/") or a robot instance ("/instance"), waiting for the server to listen;
+    /// the failure of the last attempt names the address and the attempts made
     /// </summary>
     public async Task<ClientWebSocket> ConnectAsync(string path = "/", int attempts = 50)
     {
+        var uri = new Uri($"ws://127.0.0.1:{_port}{path}");
         for (var i = 1; ; i++)
         {
             var client = new ClientWebSocket();
             try
             {
-                await client.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}{path}"), CancellationToken.None);
+                await client.ConnectAsync(uri, CancellationToken.None);
                 _clients.Add(client);
                 return client;
             }
             catch (WebSocketException) when (i < attempts)
             {
                 client.Dispose();
-                await Task.Delay(100);
+                await Task.Delay(ConnectRetryDelayMs);
+            }
+            catch (WebSocketException e)
+            {
+                client.Dispose();
+                var made = i == 1 ? "1 attempt" : $"{i} attempts {ConnectRetryDelayMs} ms apart";
+                throw new WebSocketException(e.WebSocketErrorCode,
+                    $"No WebSocket connection to {uri} after {made}: {e.Message}", e);
             }
         }
     }
@@ -80,7 +99,9 @@
     {
         var instance = await ConnectAsync("/instance");
         await SendAsync(instance, $$"""{"MessageType": "CreateInstance", "InstanceId": "{{instanceId}}"}""");
-        Assert.Equal("OK", await ReceiveAsync(instance));
+        var answer = await ReceiveAsync(instance);
+        Assert.True(answer == "OK",
+            $"CreateInstance for \"{instanceId}\" was not answered with \"OK\": {DescribeAnswer(instance, answer)}");
         return instance;
     }
 
@@ -91,9 +112,9 @@
         socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
     /// <summary>
-    /// The next text message, or null when none comes within the time
+    /// The next text message, or null when none comes within the time or the other side closes the connection
     /// </summary>
-    public static async Task<string?> ReceiveAsync(WebSocket socket, int timeoutMs = 5000)
+    public static async Task<string?> ReceiveAsync(WebSocket socket, int timeoutMs = ReceiveTimeoutMs)
     {
         var buffer = new byte[8192];
         var receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
@@ -106,6 +127,27 @@
         return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
+    /// <summary>
+    /// What <see cref="ReceiveAsync"/> returned within its default time, in words for a failure message;
+    /// tells the two meanings of null apart
+    /// </summary>
+    private static string DescribeAnswer(WebSocket socket, string? answer)
+    {
+        if (answer is not null)
+        {
+            return $"the relay answered \"{answer}\"";
+        }
+
+        if (socket.CloseStatus is not { } status)
+        {
+            return $"no answer came within {ReceiveTimeoutMs} ms";
+        }
+
+        return string.IsNullOrEmpty(socket.CloseStatusDescription)
+            ? $"the relay closed the connection with {status}"
+            : $"the relay closed the connection with {status} ({socket.CloseStatusDescription})";
+    }
+
     public async ValueTask DisposeAsync()
     {
         _clients.ForEach(x => x.Abort());
